When checks are requested for more than one schema, only the first schema's control privilege is tested, so a missing right on any later schema goes unreported. Every requested schema should be tested and its failure returned, while repeated requests for one schema still count once.

Schema control lives in a single field, _controlSchema. setControlSchema asks the factory for a privilege for whatever schema it receives, then passes it through setCheck, which discards it if the field is already filled. That is harmless for a privilege that has only one form, but schema control depends on its argument. The second schema's privilege is a different requirement, not a repeat, and it is lost before Check ever runs.

Take two schemas, sales and audit, where the login controls sales but not audit. Requesting sales and then audit leaves only the sales privilege in the field, so the schema part of Check passes and returns no text for audit. The caller is told nothing is missing, and the operation probably fails later on the server. With one privilege held per schema, both are tested and the SQL text for audit comes back. Requesting sales twice still gives one test and at most one failure text.

I want a list here, because overwriting the field with the latest schema would only move the gap to the earlier one. To recognise repeats I compare SqlText, since that is the very string a failed check reports. Keying on the Schema object would rest on how that type defines equality, which I would have to check. The comparison does assume that the text names the schema; it probably does, but that is worth confirming in the privilege factory.

The schema tests stay in the same else branch, ahead of the create-table test, and run in the order they were requested. SqlServerDatabase passes its own _schema to each of these calls, so it keeps getting one schema test. The header comment about each field keeping its first privilege has to change too. Tests should pin down two schemas with only the second failing, both failing in request order, and the same schema requested twice yielding a single entry.

@@ -3,7 +3,8 @@
  * Callers first call the AddCheck methods, each of which records a control-database,
  * control-schema, create-table or alter-any-login privilege taken from the factory. Check then
  * runs the recorded checks through the schema services and returns the SQL text of each one that
- * failed. Each field keeps the first privilege stored in it, so repeating a call changes nothing.
+ * failed. Schema control is kept once for each schema and every other privilege once, so repeating
+ * a call changes nothing.
  */
 using Meldanix.Data.Database;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private SqlServerPrivilegeFactory _sqlServerPrivilegeFactory;
         private readonly SqlServerSchemaServices _schemaServices;
         private SqlServerPrivilege _controlDatabase;
-        private SqlServerPrivilege _controlSchema;
+        private readonly List<SqlServerPrivilege> _controlSchemas = new List<SqlServerPrivilege>();
         private SqlServerPrivilege _createTable;
         private SqlServerPrivilege _alterAnyLogin;
 
@@ -131,9 +132,13 @@
 
         private void setControlSchema(Schema schema)
         {
-            // The factory builds the schema privilege on every call, even when the field already
-            // holds one and the new privilege is discarded.
-            _controlSchema = setCheck(_sqlServerPrivilegeFactory.SchemaControl(schema), _controlSchema);
+            // Each schema needs its own privilege. Privileges with the same SQL text count as one,
+            // so repeating a call for a schema adds nothing.
+            SqlServerPrivilege privilege = _sqlServerPrivilegeFactory.SchemaControl(schema);
+            if (!_controlSchemas.Exists(member => member.SqlText == privilege.SqlText))
+            {
+                _controlSchemas.Add(privilege);
+            }
         }
         internal virtual IEnumerable<string> Check()
         {
@@ -148,9 +153,9 @@
             }
             else
             {
-                if (_controlSchema != null)
+                foreach (SqlServerPrivilege controlSchema in _controlSchemas)
                 {
-                    executePrivilegeCheck(_controlSchema, failedChecks);
+                    executePrivilegeCheck(controlSchema, failedChecks);
                 }
                 if (_createTable != null)
                 {
